When only subtotal rows are selected in the balance consultation grid, the selection totals all come out as 0, which reads as a real result. Selecting several subtotals should give their sum. Mixed selections must still leave subtotals out, so that no amount counts twice.

CalculerDataTotauxSelectedItems runs once more than one row is selected, and its loop skips every row whose EstLigneSousTotal is explicitly true. That is right when a subtotal is selected along with its accounts, since it repeats amounts already counted. When the selection holds nothing but subtotals, though, every row is skipped, the accumulators stay at their starting 0, and those zeros are published as totals. Someone comparing or combining two account groups through their subtotals gets a wrong figure instead of an answer.

Whether a subtotal should count depends on the whole selection, not on the row itself, so I need to know what the selection contains before the summing starts. A short pass that stops at the first ordinary row answers that, and the skip then applies only if such a row exists. Keeping a second set of accumulators for subtotals would avoid the extra pass, but it would double a long list of locals for no gain. Dropping the skip altogether would bring the double counting back.

Take two subtotal rows with opening credits of 150 and 200: today totalANCredit stays at 0, and with the new rule it reaches 350. Two accounts at 100 and 50 plus their subtotal at 150 give 150 both before and after, because the first ordinary row keeps the skip active. A null EstLigneSousTotal still means an ordinary account, in the new pass as in the loop, so a null row next to a subtotal keeps that subtotal out.

One limit remains: if the grid can show nested subtotals, selecting a parent together with its child would add the child twice. The flag says nothing about levels, so whether that layout occurs still has to be checked. Tests should pin down a subtotal-only selection, a mixed one, and one with a null flag beside a subtotal. The comments that promise zeros, or an unconditional skip, have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Computes totals over the accounts selected in the balance consultation grid, and lets the user
  * attach documents to the current account. CalculerDataTotauxSelectedItems adds up each selected
- * row's amounts, skipping subtotal rows. It writes the sums into the Selection properties, which
+ * row's amounts, skipping subtotal rows unless the selection holds nothing else. It writes the
+ * sums into the Selection properties, which
  * read and write through the GetValue/SetValue property store. It then reads three of those
  * properties back to work out variations between periods through ConsultationBalanceRules, so the
  * assignments must come before the variation calls. The associate-document command is split into a
@@ -258,8 +259,19 @@
             // value it last held.
             if (this.CurrentItem.Comptes.SelectedItems.Count > 1)
             {
-                // Every accumulator starts at 0. If the selection contains only subtotal rows, all
-                // sums therefore come out as 0 and are still written to the properties.
+                // Subtotal rows are summed only when the selection holds no ordinary account row.
+                // A null EstLigneSousTotal counts as an ordinary account.
+                bool uniquementSousTotaux = true;
+                foreach (var compte in this.CurrentItem.Comptes.SelectedItems)
+                {
+                    if (!compte.EstLigneSousTotal.GetValueOrDefault())
+                    {
+                        uniquementSousTotaux = false;
+                        break;
+                    }
+                }
+
+                // Every accumulator starts at 0.
                 decimal totalANCredit = 0;
                 decimal totalANDebit = 0;
                 decimal totalANSolde = 0;
@@ -304,7 +316,8 @@
                     // EstLigneSousTotal is nullable. Only an explicit true skips the row, while
                     // null or false counts it. For example, selecting two accounts showing 100 and
                     // 50 plus their subtotal row showing 150 gives 150, not 300.
-                    if (compte.EstLigneSousTotal.HasValue)
+                    // When only subtotal rows are selected, none of them is skipped.
+                    if (!uniquementSousTotaux && compte.EstLigneSousTotal.HasValue)
                     {
                         if (compte.EstLigneSousTotal.Value) continue;
                     }
